The Save handling for a new operator mixes the duplicate-name lookup with showing the message, storing and navigating, so the uniqueness rule is buried in a nested loop with an early exit. Make the rule readable on its own, with behaviour on the screen unchanged.

When the typed value is not empty, the Save branch reads `_usersRepository.AllItems`, builds `newUser`, and walks the recorded users. The loop does two jobs: it decides whether `newUser.Name` is already recorded, and it reacts by showing `Resources.UserAlreadyExists` and returning out of the whole method. A reader has to go through a `foreach`, an `if` and a `return` to learn that `_usersRepository.Save(newUser)` only runs when no name matches.

I want the question "is this name recorded?" to be a private method that returns a bool, so that the branch only states what happens on a match. Moving the whole branch into its own method would just relocate the nesting. Inside the new method, I copy `AllItems` into a `List<User>` and use `Exists`, which needs no loop or flag. The copy reads every user even when the first one matches, but a list of operators is probably short. The explanation of the case-sensitive comparison belongs with the comparison, so it moves there.

With "Op1" recorded, and assuming the `User` constructor keeps the value as typed, typing "Op1" makes the present loop show the message and return. In the new lines `IsNameRecorded` returns true, and the same message and return follow. Typing "op1" matches nothing today, so it is saved and the presenter navigates back; `Exists` also uses `==`, so it returns false and the same two calls run. With no users at all, both forms go straight to saving.

I keep comparing `newUser.Name` rather than `View.Value`, in case `User` normalises its argument. The repository must still be read on each Save, so the method reads `AllItems` itself. That read now comes after `newUser` is built, which should not matter. `PresenterFactory` gets the presenter from the kernel, and its constructor does not change. A test should pin down that an exact duplicate shows the message without saving or navigating, and that a name differing only in case is saved.

@@ -76,19 +76,13 @@
                     }
                     else
                     {
-                        var users = _usersRepository.AllItems;
                         var newUser = new User(View.Value);
 
-                        // Names are compared with string ==, an exact case-sensitive match, so
-                        // "Op1" and "op1" can both be stored. A match shows a message and returns
-                        // without saving or navigating.
-                        foreach (User recordedUser in users)
+                        // A match shows a message and returns without saving or navigating.
+                        if (IsNameRecorded(newUser.Name))
                         {
-                            if (recordedUser.Name == newUser.Name)
-                            {
-                                View.ShowUserMessageBox(Resources.UserAlreadyExists, UserMessageBoxType.Ok, null);
-                                return;
-                            }
+                            View.ShowUserMessageBox(Resources.UserAlreadyExists, UserMessageBoxType.Ok, null);
+                            return;
                         }
                         _usersRepository.Save(newUser);
                         OnNavigationRequested(NavigationMode.Back);
@@ -101,5 +95,12 @@
             }
         }
 
+        // Reads the repository afresh. Names are compared with string ==, an exact case-sensitive
+        // match, so "Op1" and "op1" can both be stored.
+        private bool IsNameRecorded(string name)
+        {
+            var users = new List<User>(_usersRepository.AllItems);
+            return users.Exists(user => user.Name == name);
+        }
     }
 }
